Both level cutscenes show a skip button partway through, yet the level has no way to end a cutscene early. The intro runs its full 24.8 seconds before the parachute drops, and the companion scene runs about 21 seconds before the HUD and the companion come back, whatever the player presses. Skipping should stop the running cutscene and leave the level exactly as a full run would: HUD, gp_4, parachute or companion restored, dialogue and fader hidden, cutscene audio stopped. A skip that arrives when no cutscene is running should do nothing.

Today AeroplaneScene and CompanionScene are public IEnumerator methods. Whoever wants them runs them with StartCoroutine, and this class never holds on to the running routine. Each scene reaches its end state only in the lines after its last WaitForSeconds. For the intro that means hiding FirstLevelCutScene and ScreenFader, clearing isKinematic on the parachute body, showing gp_4, hiding the skip button and stopping the shared AudioSource. For the companion scene it means hiding cutSceneObj, stopping the audio, calling show_all_game_play_buttons, turning AmmoCounter, AmmoCounterBg, MiniMap and CrossHair back on, hiding the skip button and activating CompanionObj. Both coroutines turn skipButton on, the intro after 7 seconds and the companion scene at about 8.1 seconds, but nothing in the level can act on a press.

There are two causes. Nobody holds a handle to the routine, so nobody can stop it. And the end state is written inline at the bottom of each coroutine, so nothing else can apply it. A skip feature needs both: a routine to stop, and the final state applied at once and identically to a natural finish.

Skipping could also be built from inside the coroutines, by checking a flag after every wait or by swapping each WaitForSeconds for a wait that ends early. The intro has nine waits and the companion scene twelve, so every one of them would have to change. The fast-forward variant would also run every remaining step in one frame, playing and replacing clips and flicking the fader on and off, only to land in the same state. Stopping the routine and running a single finishing method is smaller, and it keeps the timed steps exactly as they are.

So I pull each scene's closing lines into a private method, FinishAeroplaneScene and FinishCompanionScene. Each coroutine now ends with a call to its method, and SkipCutscene calls the same method after stopping the routine. The normal path keeps the same sequence of calls. I add what a skip needs to each finish: ConversationDialogue is hidden, ScreenFader as well in the companion scene, and cutSceneParticles for the intro. A skip can land while the dialogue is showing or the fader is up. On a full run the dialogue, the particles and the companion scene's fader are already inactive when the finish runs. The coroutine hides the dialogue mid-scene, turns the particles off one second earlier, and hides the companion scene's fader before its last waits. Setting them inactive again changes nothing there.

To stop a routine, LevelModel has to start it on itself, because StopCoroutine only reaches routines started on the same MonoBehaviour. I add PlayAeroplaneScene and PlayCompanionScene. Each records which scene is running in a small private enum and stores the Coroutine that StartCoroutine returns. SkipCutscene returns at once when no routine is stored. Otherwise it stops the routine and calls the matching finish. The skip button's handler, which is wired up outside this class, then only needs to call SkipCutscene on the current level, in the same way the gameplay handler already reaches the level through totalLevels[selectedLevel_Prefs].GetComponent<LevelModel>(). Starting the coroutines through these methods needs the level object to be active. That is probably the case, since it is the live level, but the call sites should still check it when they switch over.

The IEnumerator methods stay public and keep their behaviour. Code that still runs them through its own StartCoroutine sees the same timing and end state as before. Such a run simply cannot be skipped, because this class has no handle to it. The summaries on both coroutines now say so.

Clearing the bookkeeping needs a little care. A finish runs both from a skip and at the natural end of a coroutine, and that coroutine may have been started the old way while a different scene is tracked. So the clear only resets the handle and the kind when the kind that is finishing matches the one recorded. After a natural finish the handle is null, and a late skip press is a no-op. It does not re-run the finish and toggle gp_4, the parachute or CompanionObj a second time.

If a Play method is called while another tracked cutscene is still running, it first calls SkipCutscene. The earlier scene then ends in its proper state instead of leaving its UI half on while the new routine starts. StartCoroutine runs the new coroutine up to its first yield before returning. I set the kind before that call, so a finish cannot run in between. The first yield comes after only a few calls in both scenes, so no finish can run synchronously anyway.

Some edge cases. A skip in the companion scene before its first 0.75-second wait lands before hide_all_game_play_buttons has run. The finish still calls show_all_game_play_buttons and turns the counters, minimap and crosshair on, and those were visible anyway. secondcutsceneParticles is never turned off by the full companion run in these lines, so the finish leaves it as the full run leaves it. cutSceneObj is shown by CompanionScene and hidden by its finish, and the field comment now says it is hidden when that scene ends or is skipped.

Example one: the intro started with PlayAeroplaneScene and skipped at 8.5 seconds. At that point "Let's GO!" is on screen and FemaleSound is playing, since the waits so far are 2, 5 and 1. Today the routine cannot be stopped: it keeps going, and the parachute only becomes non-kinematic at 24.8 seconds. With the new lines the routine stops at 8.5 seconds. ConversationDialogue and FirstLevelCutScene go inactive, the parachute body's isKinematic becomes false, gp_4 shows, the skip button hides and the AudioSource stops, all in that frame.

Example two: the companion scene skipped at 9 seconds, just after the skip button appears and while "Take Cover!" is showing. Today CompanionObj only activates at about 21.05 seconds and the HUD stays hidden until then. With the change, cutSceneObj goes inactive, the HUD elements come back, CompanionObj activates at 9 seconds, and the clips queued for later (Level2LastCover, Level2WalkieTalkie) never play.

A test should pin down four things. A natural run of either scene ends in the same object states as before. A skip at any point leaves exactly the full run's final states active or inactive. A second SkipCutscene after a finish changes nothing. A call to PlayCompanionScene during a tracked intro first leaves the parachute non-kinematic and gp_4 shown.

Nothing in Awake, Start, the weapon selection or the enemy counting is touched. The level setup that other code builds, with fields such as cutSceneObj, FirstLevelCutScene and CompanionObj, keeps the same public fields and types.

@@ -56,13 +56,27 @@
 
     public bool hasCutScene;
     /// <summary>
-    /// Shown by cutSceneInitilized and CompanionScene, and hidden by OnReachedGround and at the end
-    /// of CompanionScene.
+    /// Shown by cutSceneInitilized and CompanionScene, and hidden by OnReachedGround and when
+    /// CompanionScene ends or is skipped.
     /// </summary>
     public GameObject cutSceneObj;
     public GameObject FirstLevelCutScene;
     public GameObject CompanionObj;
     public GameObject AiControllerNodes;
+
+    /// <summary>
+    /// The cutscene started through PlayAeroplaneScene or PlayCompanionScene, kept so that
+    /// SkipCutscene can stop it and apply its end state. Null when none is running.
+    /// </summary>
+    private Coroutine activeCutsceneRoutine;
+    private CutsceneKind activeCutscene = CutsceneKind.None;
+
+    private enum CutsceneKind
+    {
+        None,
+        Aeroplane,
+        Companion
+    }
 
     private void Awake()
     {
@@ -199,6 +213,62 @@
         player.levelLoadFadeObj.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1.5f,true);
         Gameplay_Script_Handler.gsh.showPrimaryObjectives();
     }
+
+    /// <summary>
+    /// Runs AeroplaneScene on this level so that SkipCutscene can cut it short. A tracked cutscene
+    /// that is still running is skipped first.
+    /// </summary>
+    public void PlayAeroplaneScene()
+    {
+        SkipCutscene();
+        activeCutscene = CutsceneKind.Aeroplane;
+        activeCutsceneRoutine = StartCoroutine(AeroplaneScene());
+    }
+
+    /// <summary>
+    /// Runs CompanionScene on this level so that SkipCutscene can cut it short. A tracked cutscene
+    /// that is still running is skipped first.
+    /// </summary>
+    public void PlayCompanionScene()
+    {
+        SkipCutscene();
+        activeCutscene = CutsceneKind.Companion;
+        activeCutsceneRoutine = StartCoroutine(CompanionScene());
+    }
+
+    /// <summary>
+    /// Stops the cutscene started through PlayAeroplaneScene or PlayCompanionScene and applies its
+    /// end state at once, the same as after a full run. Does nothing when no such cutscene is
+    /// running, so a late or repeated call is harmless.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (activeCutsceneRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(activeCutsceneRoutine);
+        switch (activeCutscene)
+        {
+            case CutsceneKind.Aeroplane:
+                FinishAeroplaneScene();
+                break;
+            case CutsceneKind.Companion:
+                FinishCompanionScene();
+                break;
+        }
+    }
+
+    // Forgets the tracked cutscene only if it is the one that is finishing, so a scene run through
+    // an outside StartCoroutine does not clear another tracked scene.
+    private void ClearActiveCutscene(CutsceneKind finished)
+    {
+        if (activeCutscene == finished)
+        {
+            activeCutsceneRoutine = null;
+            activeCutscene = CutsceneKind.None;
+        }
+    }
    
     /// <summary>
     /// Falls back one weapon at a time until it finds an owned one. For example, with M4 stored and
@@ -285,8 +355,9 @@
     }
     /// <summary>
     /// A scripted intro whose waits add up to 2+5+1+1+1+1+7.8+5+1 = 24.8 seconds, and it must be
-    /// run with StartCoroutine. Every step reuses the single AudioSource on CutsceneAudioHandler by
-    /// swapping the clip and calling Play, so each new clip cuts off the one before it.
+    /// run with StartCoroutine, or through PlayAeroplaneScene so that SkipCutscene can cut it short.
+    /// Every step reuses the single AudioSource on CutsceneAudioHandler by swapping the clip and
+    /// calling Play, so each new clip cuts off the one before it.
     /// </summary>
     public IEnumerator AeroplaneScene()
     {
@@ -341,7 +412,19 @@
         Gameplay_Script_Handler.gsh.cutSceneParticles.SetActive(false);
         Gameplay_Script_Handler.gsh.ScreenFader.SetActive(true);
         yield return new WaitForSeconds(1);
+        FinishAeroplaneScene();
+    }
+
+    /// <summary>
+    /// End state of AeroplaneScene, used both when it runs to the end and when it is skipped. The
+    /// fader, dialogue and particles are also hidden here for a skip; a full run has already hidden
+    /// them by this point.
+    /// </summary>
+    private void FinishAeroplaneScene()
+    {
         Gameplay_Script_Handler.gsh.ScreenFader.SetActive(false);
+        Gameplay_Script_Handler.gsh.ConversationDialogue.SetActive(false);
+        Gameplay_Script_Handler.gsh.cutSceneParticles.SetActive(false);
         FirstLevelCutScene.SetActive(false);
         // Clearing isKinematic hands the parachute body to physics so it starts moving under
         // simulation.
@@ -351,10 +434,12 @@
 
         // Stops the last clip once control returns to gameplay.
         Gameplay_Script_Handler.gsh.CutsceneAudioHandler.GetComponent<AudioSource>().Stop();
-    }
-
-    /// <summary>
-    /// Companion cutscene whose waits total about 21.05 seconds. Level2Cutplay is replayed between
+        ClearActiveCutscene(CutsceneKind.Aeroplane);
+    }
+
+    /// <summary>
+    /// Companion cutscene whose waits total about 21.05 seconds. Run it through PlayCompanionScene
+    /// so that SkipCutscene can cut it short. Level2Cutplay is replayed between
     /// spoken lines as the background track, each time replacing the line that was playing.
     /// </summary>
     public IEnumerator CompanionScene()
@@ -420,6 +505,17 @@
         Gameplay_Script_Handler.gsh.CutsceneAudioHandler.GetComponent<AudioSource>().Play();
 
         yield return new WaitForSeconds(4.25f);
+        FinishCompanionScene();
+    }
+
+    /// <summary>
+    /// End state of CompanionScene, used both when it runs to the end and when it is skipped. The
+    /// fader and dialogue are also hidden here for a skip; a full run has already hidden them.
+    /// </summary>
+    private void FinishCompanionScene()
+    {
+        Gameplay_Script_Handler.gsh.ScreenFader.SetActive(false);
+        Gameplay_Script_Handler.gsh.ConversationDialogue.SetActive(false);
         // The cutscene object is hidden before the HUD returns.
         cutSceneObj.SetActive(false);
 
@@ -431,7 +527,8 @@
         Gameplay_Script_Handler.gsh.CrossHair.SetActive(true);
         Gameplay_Script_Handler.gsh.skipButton.SetActive(false);
 
-        // The companion only becomes active after the cutscene finishes.
+        // The companion only becomes active after the cutscene finishes or is skipped.
         CompanionObj.SetActive(true);
+        ClearActiveCutscene(CutsceneKind.Companion);
     }
 }
